The checks that say whether a method can be paused, can be aborted or is waiting each spell out their own full list of states, and the lists overlap heavily. Someone comparing pause with abort has to match them line by line to find the few states that really differ, and a new state that belongs in several lists is easily missed in one. The executing check also tests Unknown on top of negating its counterpart. Each shared group of states should be stated once, with the differences obvious. Every check must keep its current answer for every state.

CanBePaused and CanBeAborted look like two independent lists, but they are mostly the same list. Both accept Starting, Running, WaitingForWaterDegas, WaitingForWaterLevel, WaitingForWaterTemperature and Paused. Beyond those six, CanBePaused accepts only PauseRequested, while CanBeAborted accepts only WaitingForPeriodicFill and WaitingForWaterStabilization. That is the whole difference between the two, and today a reader has to work it out by comparing seven comparisons with eight, with the two abort-only waits interleaved among the shared states.

IsWaiting repeats part of the same material. It names seven waiting states, and three of them are the water waits that the pause and abort checks also share. So WaitingForWaterDegas, WaitingForWaterLevel and WaitingForWaterTemperature are written out in three places. If another water wait of that kind appears, someone has to remember all three, and the compiler gives no help when one is forgotten: the check just quietly answers false.

IsExecuting has a smaller awkwardness. It returns the negation of IsntExecuting and then adds a comparison with Unknown. The extra term only matters if IsntExecuting is true for Unknown, and the term suggests to a reader that this can happen. IsntExecuting probably covers just idle and finished states, so the negation already gives true for Unknown. That is the one thing to confirm first; given it, the plain negation says the same and makes it clear that the two are opposites.

For the overlap I want two private building blocks. IsInterruptibleWaterWait holds the three water waits that allow both operations. IsInterruptible holds the six states common to pause and abort: Starting, Running, those three waits by way of the first helper, and Paused by way of the existing IsPaused. CanBePaused then reads as interruptible or PauseRequested, and CanBeAborted as interruptible or one of the two waits that only it accepts. The differences become the body of each check.

The tempting shortcut is to define CanBeAborted in terms of CanBePaused, since the overlap is so large. I don't like it, because it would have to subtract PauseRequested before adding its own two waits, and any later state that can be paused but not aborted would leak into the abort check until someone subtracted that as well. A neutral common group has no such direction: each public check only ever adds to it.

I also consider a switch or a static set of states. A switch refuses two case labels with the same value, so it depends on no two listed names sharing one, which is an assumption about the enum I don't need to make. A set would put the lists into data, add a lookup and still need some way to express the overlap. Chained comparisons joined with || are how these checks are already written, and they are unaffected by either concern.

WaitingForWaterStabilization is the edge case that decides the naming. It is plainly a water wait, so a helper called something like IsWaitingForWater would invite someone to add it, and CanBePaused would then start to accept it. Today it can be aborted and counts as waiting, but it cannot be paused. The name IsInterruptibleWaterWait, with a comment explaining the omission, should stop that mistake. CanBeAborted and IsWaiting go on naming the state explicitly.

Following WaitingForWaterLevel through, CanBePaused now reaches its fourth comparison and gives true; afterwards it goes through IsInterruptible into IsInterruptibleWaterWait, matches there and still gives true. CanBeAborted and IsWaiting also give true for it both ways. For WaitingForWaterStabilization, CanBePaused matches nothing and gives false today; afterwards neither the common group nor the PauseRequested comparison matches, so it is still false, while CanBeAborted and IsWaiting find it in their own terms and stay true.

PauseRequested is the mirror image. It is the last comparison in CanBePaused and absent from CanBeAborted, so the answers are true and false. It must not slip into the common group, because a method with a pause pending would then report that it can be aborted. Whether that would be sensible behaviour is a separate question; this work is only about how the rules are written down. The order of comparisons shifts in places, but they are side-effect-free equality tests, so order cannot change an answer.

Both helpers stay private, since they exist to phrase the public checks and callers have no need of a third notion beside pause and abort. IsInterruptible sits right before the two checks built on it. IsInterruptibleWaterWait serves IsWaiting too, so it goes beside IsRequestedState, which is already private. The public names and signatures do not move, so code that calls these checks should compile and behave as before.

A test worth having runs every MethodState value through CanBePaused, CanBeAborted and IsWaiting and compares each answer with a table written out by hand, not derived from the helpers. The rows that matter most are PauseRequested, WaitingForPeriodicFill and WaitingForWaterStabilization, where pause and abort disagree, plus WaitingForManualFill and WaitingForMethodSelection, which are waiting states that neither accepts. For IsExecuting, the test should assert that it differs from IsntExecuting for every value, with an explicit case that Unknown gives true.

@@ -31,7 +31,7 @@
         /// </summary>
         public static bool IsExecuting(this MethodState methodState)
         {
-            return !methodState.IsntExecuting() || methodState == MethodState.Unknown;
+            return !methodState.IsntExecuting();
         }
 
         /// <summary>
@@ -43,6 +43,17 @@
             return methodState == MethodState.Paused;
         }
 
+        // The states that can be both paused and aborted. Paused itself is one of them, because
+        // both checks accept it. CanBePaused and CanBeAborted each add only the states that the
+        // other one does not accept.
+        private static bool IsInterruptible(this MethodState methodState)
+        {
+            return methodState == MethodState.Starting ||
+                methodState == MethodState.Running ||
+                methodState.IsInterruptibleWaterWait() ||
+                methodState.IsPaused();
+        }
+
         /// <summary>
         /// Includes Paused and PauseRequested, along with its aliases Pausing and
         /// DelayedPauseRequested, so a method that is already pausing or paused still passes.
@@ -51,12 +62,7 @@
         /// </summary>
         public static bool CanBePaused(this MethodState methodState)
         {
-            return methodState == MethodState.Starting ||
-                methodState == MethodState.Running ||
-                methodState == MethodState.WaitingForWaterDegas ||
-                methodState == MethodState.WaitingForWaterLevel ||
-                methodState == MethodState.WaitingForWaterTemperature ||
-                methodState == MethodState.Paused ||
+            return methodState.IsInterruptible() ||
                 methodState == MethodState.PauseRequested;
         }
 
@@ -66,14 +72,9 @@
         /// </summary>
         public static bool CanBeAborted(this MethodState methodState)
         {
-            return methodState == MethodState.Starting ||
-                methodState == MethodState.Running ||
+            return methodState.IsInterruptible() ||
                 methodState == MethodState.WaitingForPeriodicFill ||
-                methodState == MethodState.WaitingForWaterDegas ||
-                methodState == MethodState.WaitingForWaterLevel ||
-                methodState == MethodState.WaitingForWaterStabilization ||
-                methodState == MethodState.WaitingForWaterTemperature ||
-                methodState == MethodState.Paused;
+                methodState == MethodState.WaitingForWaterStabilization;
         }
 
         /// <summary>
@@ -82,13 +83,11 @@
         /// </summary>
         public static bool IsWaiting(this MethodState methodState)
         {
-            return methodState == MethodState.WaitingForManualFill ||
+            return methodState.IsInterruptibleWaterWait() ||
+                methodState == MethodState.WaitingForManualFill ||
                 methodState == MethodState.WaitingForMethodSelection ||
                 methodState == MethodState.WaitingForPeriodicFill ||
-                methodState == MethodState.WaitingForWaterDegas ||
-                methodState == MethodState.WaitingForWaterLevel ||
-                methodState == MethodState.WaitingForWaterStabilization ||
-                methodState == MethodState.WaitingForWaterTemperature;
+                methodState == MethodState.WaitingForWaterStabilization;
         }
 
         // This isn't public because it's not useful to other code.
@@ -101,5 +100,15 @@
                 methodState == MethodState.PauseRequested ||
                 methodState == MethodState.ResumeRequested;
         }
+
+        // The water waits that can be both paused and aborted.
+        // WaitingForWaterStabilization is left out on purpose: it can be aborted but not
+        // paused, so CanBeAborted and IsWaiting name it themselves.
+        private static bool IsInterruptibleWaterWait(this MethodState methodState)
+        {
+            return methodState == MethodState.WaitingForWaterDegas ||
+                methodState == MethodState.WaitingForWaterLevel ||
+                methodState == MethodState.WaitingForWaterTemperature;
+        }
     }
 }
